The three reward arrays of a gang battle setting can be altered from outside: code that overwrites an element of an array it read from, or assigned to, a setting silently changes the loaded config for everyone. Settings should change only through their own members.

WinningAward, FailingAward and LuckyGangRanking each hand out the private array they store, and their setters keep whatever array the caller passes in. The comment above the fields even states the consequence: changing an element changes the setting. A setting is config data that several parts of the game read, so one screen that adjusts a reward for display would alter what the next reader gets. The private fields give no real protection as long as the reference escapes in either direction.

Take a setting whose winning awards are A and B. Today, a caller that reads WinningAward and writes C into index 0 leaves the setting holding C and B, and every later read returns that. With copying on read, the caller's own array holds C and B while the setting still returns A and B. The setter has the same flaw: assign an array holding A, then overwrite its slot 0 with C, and today FailingAward returns C; with copying on write it still returns A.

I copy inside the properties because asking each caller to copy first would leave the hole open for the next one. Exposing a read-only collection would change the property type, and the win screen passes these arrays to AddRange while the ranking code loops over LuckyGangRanking, so I keep RewardItem[] and those uses work as they do now. A null array has to stay null in both directions, since calling Clone on it would throw where a plain read succeeds today. One small helper holds that rule for all three properties.

Clone is shallow. RewardItem is probably a value type, in which case each copy is fully independent; if it is a class, replacing an element is isolated but altering a shared item is not, so that should be checked. Two reads now give different array instances, and code that deliberately writes through the getter must assign the whole array back instead. The comment on the fields has to say this. Tests should overwrite an element after a read and after an assignment on each property, and confirm that null round-trips.

@@ -15,8 +15,8 @@
 	[SerializeField]
 	private int _challengeTimes;
 	/// <summary>
-	/// The array getters return the stored arrays themselves, so a caller that changes an element
-	/// changes the setting.
+	/// The array properties copy on read and on assignment, so a caller that replaces an element
+	/// of its own array leaves the setting as it is.
 	/// </summary>
 	[SerializeField]
 	private RewardItem[] _winningAward;
@@ -48,16 +48,21 @@
 		set {_challengeTimes = value;} 
 	}
 	public RewardItem[] WinningAward { 
-		get {return _winningAward;} 
-		set {_winningAward = value;} 
+		get {return CopyItems(_winningAward);} 
+		set {_winningAward = CopyItems(value);} 
 	}
 	public RewardItem[] FailingAward { 
-		get {return _failingAward;} 
-		set {_failingAward = value;} 
+		get {return CopyItems(_failingAward);} 
+		set {_failingAward = CopyItems(value);} 
 	}
 	public RewardItem[] LuckyGangRanking { 
-		get {return _luckyGangRanking;} 
-		set {_luckyGangRanking = value;} 
+		get {return CopyItems(_luckyGangRanking);} 
+		set {_luckyGangRanking = CopyItems(value);} 
+	}
+	// A null array stays null.
+	private static RewardItem[] CopyItems(RewardItem[] items)
+	{
+		return items == null ? null : (RewardItem[])items.Clone();
 	}
 	public int OpenBattleLevel { 
 		get {return _openBattleLevel;}
